Losing the connection while a gift card is being applied or redeemed surfaces as a raw network error, although being offline beforehand gives an OfflineException. That exception also talks about a passports request. Both calls should report lost connectivity as OfflineException in either case, with text that names the gift card operation and, for a redemption cut off midway, warns that it may have gone through.

Both methods ask ConnectivityService.IsOffline() once, before the request is built, and never again. On a phone the link can vanish between that check and the end of SendAsync. The call then fails with HttpRequestException, so a caller that handles OfflineException misses precisely the case it was written for. The check that does work has its own fault: its text says "post passports request" in both methods, which is wrong for gift cards and does not tell applying from redeeming.

I want to keep the early check, because it avoids a pointless send, and add a second look only when the send fails. A catch on HttpRequestException with a filter on ConnectivityService.IsOffline() does this. If the device is still online, the filter is false and the original exception carries on untouched, so a refused connection or a name lookup failure is not disguised as being offline. Translating every HttpRequestException would be simpler but would give callers a false diagnosis. The try covers only the send, so whatever the response handlers throw is left alone.

Take an apply call where IsOffline() returns false at the start and the link drops during the send. Today the caller gets HttpRequestException; with the filter it gets OfflineException saying "The connection was lost while applying the gift card." Take a redeem call started with no connection: today the text is "The application cannot be offline and post passports request."; afterwards it ends in "post a gift card redeem request." The exception type there is unchanged.

Redemption needs more care than applying. When the link drops midway, the server may already have processed the request and only the answer is lost. An OfflineException with a plain offline text would invite a blind retry, so the redeem message says the redemption may already have gone through, and a comment beside it records why. I do not retry anything here, since the service cannot know the outcome. Cancellation keeps its present behaviour: SendAsync still receives the token, and neither a cancelled call nor a timeout is an HttpRequestException, so both pass the catch. A timeout with the link down therefore still appears as a cancellation; I leave that, because treating it as offline would be a separate decision. One cost is that the new exception does not carry the HttpRequestException as its cause: I use only the message constructor already in use here, and whether OfflineException accepts an inner exception still has to be checked.

A test should use a connectivity stub that answers false and then true, with a message handler that throws HttpRequestException, and expect OfflineException from both methods. The same handler with a stub that always answers false should still yield HttpRequestException. A third case, offline from the start, should pin the two corrected texts and confirm the handler is never reached. The existing API server tests apply and redeem against a running server and check nothing about a dropped link, as far as I know, so they should probably pass unchanged.

@@ -44,14 +44,24 @@
 
         if (ConnectivityService.IsOffline())
         {
-            throw new OfflineException("The application cannot be offline and post passports request.");
+            throw new OfflineException("The application cannot be offline and post a gift card apply request.");
         }
 
         var httpRequestMessage =
             _giftCardRestRequestFactory.CreateGiftCardApplyRequest(Headers, giftCardRequest);
 
         // The token cancels only the send; HandleGiftCardApplyResponse is called without it.
-        var response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException) when (ConnectivityService.IsOffline())
+        {
+            // The connection dropped after the check above.
+            throw new OfflineException("The connection was lost while applying the gift card.");
+        }
+
         return await _giftCardRestResponseFactory.HandleGiftCardApplyResponse(response);
     }
 
@@ -68,13 +78,24 @@
 
         if (ConnectivityService.IsOffline())
         {
-            throw new OfflineException("The application cannot be offline and post passports request.");
+            throw new OfflineException("The application cannot be offline and post a gift card redeem request.");
         }
 
         var httpRequestMessage =
             _giftCardRestRequestFactory.CreatePostGiftCardRedeemRequest(Headers, giftCardRedeemRequest);
 
-        var response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException) when (ConnectivityService.IsOffline())
+        {
+            // The connection dropped after the check above. The server may have processed the
+            // request already, so the message must not suggest that nothing was redeemed.
+            throw new OfflineException("The connection was lost while redeeming the gift card. The redemption may already have gone through.");
+        }
+
         return await _giftCardRestResponseFactory.HandlePostGiftCardRedeemResponse(response);
     }
 }
